The gatekeeper stage demo states several of its rules more than once. Entry, knockdown and timeout each spell out the same start-up steps, the material swap has one near-identical branch per direction, the fade evaluates its curve in two branches, and IsEnd wraps a plain condition in an if. Anyone changing one copy has to remember the others, and a missed one would leave the sequences out of step. State each rule once. Triggers, sounds, fade lengths, swapped materials, fade values and the public methods must all stay exactly as they are.

EncountGatekeeper, KnockdownGatekeeper and TimeoutGatekeeper all finish with the same five statements: set an animator trigger, choose a fade mode, put currentFadeTime back to zero, set fadeTime, and clear cameraEndLerp. Only three things vary between them: the trigger name, the direction and the length. Entry is "entry", FadeIn and 4 seconds; the other two are "knockdown" and "timeout", both FadeOut over 1 second. The two resets are identical in all three, yet nothing in the code says they belong together.

That is the copy I worry about most. If starting a sequence ever needs one more piece of state reset, it has to go in three places, and forgetting one gives a stale value that shows only in that sequence. A private StartDemo taking the trigger, the mode and the time makes the varying parts visible as arguments and keeps the shared resets in one body. I keep the statement order, so the trigger still fires before the fade state changes.

Knockdown and timeout also look alike in their sound lines: both fetch GameManager and call PlaySE, differing only in the constant. I leave those where they are. Folding them in would give StartDemo a sound parameter that entry has no use for, since its body plays none, and I would have to commit to a type for constants that are defined elsewhere. Two short lines next to the comment describing each sound read well enough, and the sound still plays before the trigger.

The material swap repeats itself in a different way. For each pair, the mode picks one of two branches. ToDestination compares the slot's name with source and puts destination in the slot; ToSource compares with destination and puts source back. Both then set isExecReplace and break. The one real difference besides direction is that the forward branch also adds the new material to materialsList, and that is easy to overlook when the surrounding lines are so alike.

I resolve the direction first, into the material to match and the material to put in its place, and then do a single comparison. The materialsList step stays behind an explicit check for the forward direction. It must not become unconditional: ToSource adds nothing to that list today, and if it did, restored materials would probably end up being driven by the fade. Written this way, the asymmetry stands out as a deliberate condition.

Take a pair whose source is named "stone" and whose destination is named "stone_dim", and a slot whose trimmed name is "stone". Under ToDestination, the present branch matches source, puts "stone_dim" in the slot and in materialsList, and breaks. The new lines select source as the material to match and destination as the replacement, and do the same. Under ToSource, that slot is compared with "stone_dim", fails in both forms, and falls through to the check after the loop with isExecReplace still false.

I considered moving the whole search into a method that returns the replacement, or null when nothing matches. That would quietly merge two cases: no match, and a match whose replacement was left empty. Today the second case adds the empty reference to the slot list, while a null-means-unmatched method would keep the old material instead. An out parameter could avoid this, but keeping the search in place with its existing flag is simpler and leaves that case alone. The first matching pair still wins, because the break stays.

Null behaviour inside the pair is unchanged too. Only the name on the side being matched is read, exactly as each branch does now; the other side is merely held as a reference. So an empty source still fails in ToDestination at the name access, and an empty destination does so in ToSource. Picking both materials up front reads no property of the replacement, so no new failure appears.

The fade in Update has the smallest duplication. percentage starts at 0.0f, a value that is never used because both branches assign it, and each branch evaluates fadeCurve on the same ratio, one of them on its complement. I compute the ratio once as progress and choose between progress and 1.0f - progress in a single Evaluate call. The comment above it, with its forward and backward sampling, still describes what happens, so I keep it as it stands.

The figures agree. At 2 seconds into a 4-second fade-in, the present code evaluates the curve at 0.5; the new code gets a progress of 0.5 and evaluates it at 0.5. At 0.25 seconds into a 1-second fade-out, the present code evaluates at 1 minus 0.25, which is 0.75, and the new code gives the same. FadeIn is still the only mode tested by name, so any other mode that reaches this point samples backward, as it does now.

IsEnd has an if that returns true, followed by a return of false, and so says nothing beyond its own condition. Returning the condition directly gives the same answer, including at the exact boundary, because the comparison stays greater than or equal. With cameraEndLerp false, it is false whatever cameraEndLerpValue holds. I know that the camera action loops until IsEnd reports true and calls the three sequence methods without arguments, so their signatures and that boundary have to hold.

A test should pin down the outcomes that the shared code could blur. Each sequence method should leave its own trigger, direction and length, with the elapsed fade time at zero and the end blend off. A forward swap should replace a matching slot and list the destination once per replaced slot; a backward swap should restore the source and list nothing; an unmatched slot should keep its material in both directions. An asymmetric fade curve is worth using for the fade check, since a symmetric one could hide a reversed direction.

@@ -111,11 +111,7 @@
             /// </summary>
             public void EncountGatekeeper()
             {
-                animator.SetTrigger("entry");
-                fadeMode = FadeMode.FadeIn;
-                currentFadeTime = 0.0f;
-                fadeTime = 4.0f;
-                cameraEndLerp = false;
+                StartDemo("entry", FadeMode.FadeIn, 4.0f);
             }
 
             /// <summary>
@@ -128,11 +124,7 @@
                 GameManager gameManager = BattleCommon.Singleton<GameManager>.Instance;
                 gameManager.Sound.PlaySE(Sound.SE_SYS_CMN.GD_GK_DEAD_VFX);    // ゴ・・ンって感じの
 
-                animator.SetTrigger("knockdown");
-                fadeMode = FadeMode.FadeOut;
-                currentFadeTime = 0.0f;
-                fadeTime = 1.0f;
-                cameraEndLerp = false;
+                StartDemo("knockdown", FadeMode.FadeOut, 1.0f);
             }
 
             public void TimeoutGatekeeper()
@@ -141,10 +133,19 @@
                 GameManager gameManager = BattleCommon.Singleton<GameManager>.Instance;
                 gameManager.Sound.PlaySE(Sound.SE_SYS_CMN.GD_GK_FINISH_ANM01);    // ドゴーン！って感じの
 
-                animator.SetTrigger("timeout");
-                fadeMode = FadeMode.FadeOut;
+                StartDemo("timeout", FadeMode.FadeOut, 1.0f);
+            }
+
+            /// <summary>
+            /// Fires the animator trigger, restarts the fade in the given direction over the given
+            /// number of seconds and cancels any end camera blend.
+            /// </summary>
+            private void StartDemo(string trigger, FadeMode mode, float time)
+            {
+                animator.SetTrigger(trigger);
+                fadeMode = mode;
                 currentFadeTime = 0.0f;
-                fadeTime = 1.0f;
+                fadeTime = time;
                 cameraEndLerp = false;
             }
 
@@ -193,11 +194,7 @@
             /// </summary>
             public bool IsEnd()
             {
-                if (cameraEndLerp == true && cameraEndLerpValue >= cameraEndLerpValueMax)
-                {
-                    return true;
-                }
-                return false;
+                return cameraEndLerp && cameraEndLerpValue >= cameraEndLerpValueMax;
             }
 
             /// <summary>
@@ -266,24 +263,21 @@
                                 materialName = materialName.Split(' ')[0];
                             }
 
-                            if (mode == ReplaceMode.ToDestination)
+                            var toDestination = mode == ReplaceMode.ToDestination;
+                            var pair = replaceMaterials[j];
+                            var current = toDestination ? pair.source : pair.destination;
+                            var replacement = toDestination ? pair.destination : pair.source;
+
+                            if (materialName.Equals(current.name))
                             {
-                                if (materialName.Equals(replaceMaterials[j].source.name))
+                                targetRenderers.Add(replacement);
+                                // Only the destinations are collected for fading.
+                                if (toDestination)
                                 {
-                                    targetRenderers.Add(replaceMaterials[j].destination);
-                                    materialsList.Add(replaceMaterials[j].destination);
-                                    isExecReplace = true;
-                                    break;
+                                    materialsList.Add(replacement);
                                 }
-                            }
-                            else
-                            {
-                                if (materialName.Equals(replaceMaterials[j].destination.name))
-                                {
-                                    targetRenderers.Add(replaceMaterials[j].source);
-                                    isExecReplace = true;
-                                    break;
-                                }
+                                isExecReplace = true;
+                                break;
                             }
                         }
 
@@ -332,18 +326,11 @@
 
                 if (fadeMode != FadeMode.None)
                 {
-                    var percentage = 0.0f;
                     // A fade-in samples the curve forward and a fade-out samples it backward: 2 s
                     // into a 4 s fade-in reads the curve at 0.5, and 0.25 s into a 1 s fade-out
                     // reads it at 0.75.
-                    if (fadeMode == FadeMode.FadeIn)
-                    {
-                        percentage = fadeCurve.Evaluate(currentFadeTime / fadeTime);
-                    }
-                    else
-                    {
-                        percentage = fadeCurve.Evaluate(1.0f - (currentFadeTime / fadeTime));
-                    }
+                    var progress = currentFadeTime / fadeTime;
+                    var percentage = fadeCurve.Evaluate(fadeMode == FadeMode.FadeIn ? progress : 1.0f - progress);
 
                     if (fadeMaterials != null)
                     {
